Saving a coloring page can fail in ways the game never hears about. If the capture or the file write throws, the error is only logged: isSaving stays true and no event fires, so the popup, which checks that flag, probably waits for good. On platforms without a Pictures folder the file path is built wrongly and every save fails. A failed capture can also leave the main camera drawing into an off-screen texture. Every save should end in one of two ways, a file or a reported failure, on every platform the size logic already handles, including Android.

Today a save is started by SaveLevelImage. It picks a supersampling factor and starts CaptureImageWithSuperSize. At factor 1 the coroutine only sets grab, and OnPostRender does the read-back. At any other factor it renders Camera.main into a temporary RenderTexture, reads a fixed cropped region, restores the camera and hands the texture to WriteDataToDevice. That method builds the path from the MyPictures folder joined with a literal backslash, encodes a JPG and writes it. It clears isSaving and calls onSuccess, and catches any exception only to log "Windows ERROR".

The weakness is that only the success path ends a save. PopupUI sets isSaving to true before calling SaveLevelImage and later checks it. When the write throws, the catch only logs, so isSaving stays true and no listener learns anything. The popup is then probably stuck in its saving state until the scene reloads.

The same holds in the render-texture branch. If Camera.main is null, the first dereference throws inside the coroutine. Unity stops the coroutine, and isSaving again stays true. If anything throws after the line that sets Camera.main.targetTexture to tempRT, such as ReadPixels with a bad rectangle, the reset to null never runs. The main camera then keeps rendering into an orphaned texture, and the screen stops updating.

The destination is the third hole. SaveLevelImage already drops the factor to 0.8 on Android, so the code expects to run there. But WriteDataToDevice assumes a Windows layout: it joins the folder and file name with "\\" and never checks whether MyPictures exists. On Android, GetFolderPath(MyPictures) probably returns an empty string. The path then becomes "\Intricate Coloring_<ticks>.jpg", the write fails, and every save on that platform hits the silent-failure path above.

The factor-1 path has its own trap. It relies on Unity sending OnPostRender, and the doc comment already says that happens only when this component sits on a camera. Player adds it to the camera, so the current setup works. But if the component is ever placed elsewhere, grab stays true and nothing is saved or reported.

I want one rule: every save ends either in onSuccess with a file path or in a new onFailure event with a reason, and isSaving is false in both cases. I add the event beside onSuccess and give it a delegate of the same shape, so listeners subscribe the same way. A small ReportFailure method becomes the single exit for a failed save. It clears isSaving, clears grab so a pending read-back cannot fire later, and raises onFailure if anyone listens. Keeping this in one place stops the four failure sites from drifting apart.

In the render-texture branch I take Camera.main once into a local. If it is null, I report the failure and end the coroutine with yield break. The capture itself goes into a try with a finally. The finally sets targetTexture to null and RenderTexture.active to null even when the capture throws, so the camera always goes back to the screen. C# does not allow yield return inside a try that has a catch, which is why the only wait, the 0.2 second delay, stays before it. The catch logs "Capture ERROR" with the message and reports the failure. WriteDataToDevice runs only when a captured flag was set. The render texture and the Texture2D are each destroyed if they were created.

Both capture paths now need the same cropped rectangle inside their own try blocks, so I move the crop into a GetCropRegion helper. It returns a Rect with the same fractions and the same rounding the code uses now. For a 1024x768 capture, the old lines give a width of round(1024 * 0.82421875) = 844 and a height of round(768 * 0.765625) = 588. The offsets are 0.087890625 * 1024 = 90 from the left and 0.1171875 * 768 = 90 from the bottom. The helper returns exactly Rect(90, 90, 844, 588). The saved image does not change, and the existing comment about that example moves onto the helper. The rounded width and height are whole numbers, so casting them back to int for the Texture2D size loses nothing.

For the factor-1 choice, the coroutine now sets grab only when GetComponent<Camera>() finds a camera on this object. Otherwise factor 1 takes the render-texture branch, where rendering at the plain screen size works just as well. With the component on the camera, as Player sets it up, nothing changes. OnPostRender gets the same treatment as the other branch: it clears grab first, then builds and reads the texture inside a try. On failure it logs, reports, destroys any half-built texture and returns.

For the destination I add GetSaveFolder. It returns MyPictures when that path is non-empty. Otherwise it returns a "Pictures" folder under Application.persistentDataPath, which exists on every Unity platform. It creates the folder if it is missing, and the file name is joined with Path.Combine. On Windows, Path.Combine on a Pictures folder gives the same backslash-joined path as before, so desktop users get the same file in the same place. Take a low-memory Android device, where the factor is 0.8: before, the path resolved to the bare root and the write failed silently. After, it lands in the app's data folder and onSuccess reports that path. Writing into the system gallery would need platform-specific plugins, so a folder the app can always write to is the sound fallback.

WriteDataToDevice keeps its "Windows ERROR" log, then reports the failure and returns. I move the onSuccess call below the try. Inside it, a listener that throws, or the lack of any listener (the bare call throws a NullReferenceException), counts as a failed write even though the file is already on disk. Calling it afterwards, and only when it has subscribers, keeps "written" and "notified" separate. The class summary changes to name the fallback folder and onFailure, because its claim that the image always goes to Pictures stops being true.

Callers keep everything they use: onSuccess, Instance, isSaving and SaveLevelImage behave the same on the success path. PopupUI can stay as it is, although it should probably subscribe to onFailure to close its saving state. A test should pin down a few things. GetCropRegion(1024, 768) must give (90, 90, 844, 588). An unwritable folder must raise onFailure, not onSuccess, and leave isSaving false. A throwing capture must leave Camera.main.targetTexture null. A component not on a camera must still save at factor 1.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Saves a cropped part of the main camera image as a JPG in the user's Pictures folder, then
-/// raises onSuccess.
+/// Saves a cropped part of the main camera image as a JPG in the user's Pictures folder, or in a
+/// folder under Application.persistentDataPath where the platform has none, then raises onSuccess.
+/// When the capture or the write fails it raises onFailure instead. isSaving is cleared either way.
 /// </summary>
 public class SavePageImage : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 	public delegate void OnSucces(string msg);
 
 	public static event SavePageImage.OnSucces onSuccess;
+
+	/// <summary>
+	/// Raised with the reason when a save produced no file. isSaving is already false when it fires.
+	/// </summary>
+	public delegate void OnFailure(string msg);
+
+	public static event SavePageImage.OnFailure onFailure;
 
 	/// <summary>
 	/// Set in Start. PopupUI reads it, so it is null before this component has started.
@@ -89,35 +97,58 @@
 		yield return new WaitForSeconds(0.2f);
 		GC.Collect();
 		Debug.Log("Starting saving.........");
-		// At factor 1 the screen is read back in OnPostRender instead of through a render texture.
-		if (superSize == 1)
+		// At factor 1 the screen is read back in OnPostRender instead of through a render texture,
+		// but Unity sends OnPostRender only to a component on a camera. Anywhere else factor 1
+		// also goes through a render texture, so the save still finishes.
+		if (superSize == 1 && GetComponent<Camera>() != null)
 		{
 			grab = true;
 		}
-		else if (superSize != 1)
-		{
+		else
+		{
+			Camera cam = Camera.main;
+			if (cam == null)
+			{
+				Debug.Log("Capture ERROR no main camera");
+				ReportFailure("No main camera to capture");
+				yield break;
+			}
+
 			int captureWidth = (int)(Screen.width * superSize);
 			int captureHeight = (int)(Screen.height * superSize);
-			RenderTexture tempRT = new RenderTexture(captureWidth, captureHeight, 24);
-
-			Camera.main.targetTexture = tempRT;
-			// This crops a fixed fraction of the capture. A 1024x768 capture gives a 844x588
-			// region starting 90 from the left and 90 from the bottom.
-			int width = Mathf.RoundToInt(captureWidth * 0.824218750F);
-			int height = Mathf.RoundToInt(captureHeight * 0.765625f);
-			Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-			Camera.main.Render();
-			// ReadPixels reads from the active render texture, so this must follow Render. Both
-			// are reset afterwards so the camera draws to the screen again.
-			RenderTexture.active = tempRT;
-			float leftSide = 0.087890625f * captureWidth;
-			float bottomSide = 0.1171875f * captureHeight;
-			tex.ReadPixels(new Rect(leftSide, bottomSide, width, height), 0, 0);
-            Camera.main.targetTexture = null;
-			RenderTexture.active = null; // added to avoid errors 
-			WriteDataToDevice(tex);
-			Destroy(tempRT);
-			Destroy(tex);
+			RenderTexture tempRT = null;
+			Texture2D tex = null;
+			bool captured = false;
+			try
+			{
+				tempRT = new RenderTexture(captureWidth, captureHeight, 24);
+				cam.targetTexture = tempRT;
+				Rect region = GetCropRegion(captureWidth, captureHeight);
+				tex = new Texture2D((int)region.width, (int)region.height, TextureFormat.RGB24, false);
+				cam.Render();
+				// ReadPixels reads from the active render texture, so this must follow Render.
+				RenderTexture.active = tempRT;
+				tex.ReadPixels(region, 0, 0);
+				captured = true;
+			}
+			catch (Exception e)
+			{
+				Debug.Log("Capture ERROR " + e.Message);
+				ReportFailure(e.Message);
+			}
+			finally
+			{
+				// Both are reset even when the capture fails, so the camera draws to the screen again.
+				cam.targetTexture = null;
+				RenderTexture.active = null;
+			}
+
+			if (captured)
+				WriteDataToDevice(tex);
+			if (tempRT != null)
+				Destroy(tempRT);
+			if (tex != null)
+				Destroy(tex);
 			System.GC.Collect();
 		}
 
@@ -131,21 +162,67 @@
 	{
 		if (grab)
 		{
-			int captureWidth = Screen.width;
-			int captureHeight = Screen.height;
 			grab = false;
-			int width = Mathf.RoundToInt(captureWidth * 0.824218750F);
-			int height = Mathf.RoundToInt(captureHeight * 0.765625f);
-			Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-			float leftSide = 0.087890625f * captureWidth;
-			float bottomSide = 0.1171875f * captureHeight;
-			tex.ReadPixels(new Rect(leftSide, bottomSide, width, height), 0, 0);
+			Texture2D tex = null;
+			try
+			{
+				Rect region = GetCropRegion(Screen.width, Screen.height);
+				tex = new Texture2D((int)region.width, (int)region.height, TextureFormat.RGB24, false);
+				tex.ReadPixels(region, 0, 0);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("Capture ERROR " + e.Message);
+				ReportFailure(e.Message);
+				if (tex != null)
+					Destroy(tex);
+				return;
+			}
 			WriteDataToDevice(tex);
 			Destroy(tex);
 			System.GC.Collect();
 		}
 	}
 
+	/// <summary>
+	/// The saved part of a capture is a fixed fraction of it. A 1024x768 capture gives a 844x588
+	/// region starting 90 from the left and 90 from the bottom.
+	/// </summary>
+	private static Rect GetCropRegion(int captureWidth, int captureHeight)
+	{
+		int width = Mathf.RoundToInt(captureWidth * 0.824218750F);
+		int height = Mathf.RoundToInt(captureHeight * 0.765625f);
+		float leftSide = 0.087890625f * captureWidth;
+		float bottomSide = 0.1171875f * captureHeight;
+		return new Rect(leftSide, bottomSide, width, height);
+	}
+
+	/// <summary>
+	/// The user's Pictures folder where the platform has one. Where it reports none, a Pictures
+	/// folder under Application.persistentDataPath is used. The folder is created if missing.
+	/// </summary>
+	private static string GetSaveFolder()
+	{
+		string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+		if (string.IsNullOrEmpty(folder))
+			folder = Path.Combine(Application.persistentDataPath, "Pictures");
+		if (!Directory.Exists(folder))
+			Directory.CreateDirectory(folder);
+		return folder;
+	}
+
+	/// <summary>
+	/// Ends a save that produced no file: clears isSaving and any pending read-back so callers
+	/// waiting on them can go on, then raises onFailure with the reason.
+	/// </summary>
+	private void ReportFailure(string msg)
+	{
+		isSaving = false;
+		grab = false;
+		if (onFailure != null)
+			onFailure(msg);
+	}
+
 	private void WriteDataToDevice(Texture2D texture)
 	{
 		string pathToFile = string.Empty;
@@ -153,19 +230,22 @@
 		string picName = "Intricate Coloring_" + DateTime.Now.ToFileTime() + ".jpg";
 
         try {
-            pathToFile = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-            pathToFile = pathToFile + "\\" + picName;
+            pathToFile = Path.Combine(GetSaveFolder(), picName);
             
             //create file
             var bytes = texture.EncodeToJPG(100);
             File.WriteAllBytes(pathToFile, bytes);
 
             isSaving = false;
-
-            onSuccess(pathToFile);
         } 
         catch(Exception e) {
             Debug.Log("Windows ERROR " + e.Message);
+            ReportFailure(e.Message);
+            return;
         }
+
+        // Raised outside the try, so a listener that throws is not taken for a failed write.
+        if (onSuccess != null)
+            onSuccess(pathToFile);
 	}
 }
